Commit, upload and update tasks are supposed to leave their transfer group once they are disposed or become invalid or removed. Today a task that ends while it is still being added to the group is never taken out, so the group goes on counting finished work. A task that ends normally can ask the group to remove it several times over, and it keeps the group in memory as long as it lives. Every ended task should leave its group, with a single successful removal, and should then let go of the group.

HookUpTransferGroup is where a freshly built task and its transfer group are tied together. It first calls AddTransferTask, then subscribes a handler to Disposed and another to Updated. Both handlers call DeleteTransferTask with the task's id, the second one only when the queue status is Invalid or Removed. The intent is clear enough: a task that is over has no business in the group. The trouble is in the order of those steps and in the handlers having no memory of what has already happened.

The order leaves a gap. From the moment AddTransferTask receives the task, the group can hand it to whatever else works with the group, probably on other threads. If the task is disposed or removed before the two subscriptions are in place, nobody is listening. Disposed is not going to be raised again for our benefit, so the group keeps an entry for a task that is finished. The same happens without any second thread if AddTransferTask itself leads to the task being ended.

The missing memory shows at the other end. Each Updated event that carries Invalid or Removed calls DeleteTransferTask, and Disposed calls it again. The existing comment admits to two requests, but nothing in the condition limits it to two, since a task may report the same status repeatedly. Whether a repeated removal is harmless depends on the group, and I would rather not have the factory lean on that. The lambdas also capture the group itself, so a task that left long ago still keeps it reachable.

Take a task whose group raises nothing unusual, and let it report Invalid twice and then be disposed. Under the present lines the group receives three DeleteTransferTask calls with the same id. Under the new lines the first Invalid update takes the group reference out of the membership and makes the one call. The second update and the disposal find no group and return, so the count is one.

Now take a task that is disposed inside the call to AddTransferTask. At present there are no subscribers yet, so there are zero removal calls and the group holds the task indefinitely. With the new lines the Disposed handler is already attached. It notes that the task has ended but does not touch the group, because the add has not finished. When AddTransferTask returns, Begin sees the note and calls End, and the group gets exactly one removal, after the add.

The smallest idea is to swap the order and subscribe before adding. On its own that is not enough: an early event would ask the group to delete an id it has not finished adding, and the add would then complete and leave the task in place. So an early ending has to be remembered and acted on later, which needs a little state per task. Two captured locals could carry it, but with a lock and three conditions the lambdas would become hard to read. A small private nested class, TransferGroupMembership, gives that state a home and lets the handlers shrink to one call each.

Another route would be to keep the order and inspect the task's status after subscribing. That covers Invalid and Removed but not disposal, for which the present lines rely solely on an event. I would also have to assume that the status still tells the story afterwards. Listening from the start handles both kinds of ending in the same way.

Unsubscribing the handlers after removal is the more usual way to release the group. It would mean keeping both delegates in variables and detaching them from within their own invocation, and an event already in flight could still reach a detached handler. The once-only check would therefore be needed anyway. Clearing the group field inside the membership achieves the release with less machinery; what stays attached to the task is a tiny object that refers back to the task and to nothing larger.

The locking stays narrow. The lock protects only the flags and the group reference, and both AddTransferTask and DeleteTransferTask run outside it. The group probably has a lock of its own, and calling into it while holding mine would invite a deadlock. If End runs on another thread just as Begin marks the task as joined, one of two things happens: either End came first and Begin sees the ended flag, or End comes second and sees the joined flag. Should both go on to remove, whichever takes the group reference first makes the call and the other returns.

Failure needs some care, because a once-only rule can lose something the present code has by accident. Today, if DeleteTransferTask throws on an Invalid update, the later disposal tries again. If I simply cleared the reference, that second chance would be gone. So End puts the group back when the removal throws and lets the exception continue to the caller, and a later event can retry. This is why I speak of one successful removal and not of one call under all circumstances.

If AddTransferTask throws, the exception leaves the create method as it does now. The difference is that the handlers are already attached to the abandoned task. They do no harm, since the membership never counts as joined and End returns before it reaches the group. A null group still fails at the add for commit and update tasks, and an upload task still fails earlier, where its own comment says it does.

There is one consequence of subscribing first that I want to check in the group's code. If AddTransferTask attaches its own handlers to the task, they now run after the factory's, so on an ending event the removal comes before the group's own handler. The group ought to cope with an update for a task it has just dropped, but that has to be confirmed. I also want to confirm that adding a task does not raise Updated with an Invalid status merely because it is not queued yet, as that would now count as an ending.

Callers of the three create methods see the same signatures and get the same task back. What they may notice is that a task which ended during registration is already out of the group when they receive it, and that a removal failing at that moment surfaces from the create call. The three method comments should mention the early departure, and the summary at the top should say that removal happens once and covers this phase. The comment about handlers keeping the group referenced stops being true and has to go.

Tests can use a fake group that records its calls in order. One should end the task from inside the fake's AddTransferTask, by disposal and by each of the two statuses, and expect an add followed by a single delete with the task's id. Another should repeat Invalid and then dispose, expecting one delete. A third should make the first delete throw and check that the next ending event tries again. Last, an update with any other status should leave the group untouched, since that condition is kept exactly as it is.

@@ -2,9 +2,10 @@
  * Builds upload, commit, plain download, previous-version download and update transfer tasks. Each
  * task receives the shared services from the constructor plus a logger fetched from the user
  * context at creation time. Commit, upload and update tasks are also added to their transfer
- * group, and are taken out again when they are disposed or their queue status becomes invalid or
- * removed. The synchronization manager comes later through Initialize, so commit and update tasks
- * created before that call get null for it.
+ * group, and are taken out again, once, when they are disposed or their queue status becomes
+ * invalid or removed, even if that happens while they are still being added. The synchronization
+ * manager comes later through Initialize, so commit and update tasks created before that call get
+ * null for it.
  */
 using BackupManagement.TransferTasks;
 using BaseStructures;
@@ -72,7 +73,8 @@
         /// <summary>
         /// The commit task targets the given remote base path and name and receives the
         /// synchronization manager. It is registered with transferGroup before being returned, so
-        /// transferGroup must be non-null.
+        /// transferGroup must be non-null. A task that ends while it is being registered is
+        /// returned already taken out of the group.
         /// </summary>
         public IUploadTransferTask CreateCommitTask(
             IBardLocalPath localPath,
@@ -100,6 +102,8 @@
         /// <summary>
         /// The upload task takes its source connection from transferGroup.SourceConnection, so a
         /// null group fails before the task is even built. It is given no synchronization manager.
+        /// A task that ends while it is being added to the group is returned already taken out of
+        /// it.
         /// </summary>
         public IUploadTransferTask CreateUploadTask(
             IBardLocalPath localPath,
@@ -125,15 +129,15 @@
         }
 
         /// <summary>
-        /// Adds the task to the group and subscribes two handlers that both remove it by id. A task
-        /// that is first invalidated and later disposed can therefore request removal twice.
+        /// Subscribes two handlers that both end the task's membership, then adds the task to the
+        /// group. A task that is first invalidated and later disposed is still removed only once.
         /// </summary>
         private void HookUpTransferGroup(ITransferGroup transferGroup, RsyncTransferTask taskCreated)
         {
-            transferGroup.AddTransferTask(taskCreated);
-            // The lambdas capture the group and the task, so the task's event handlers keep the
-            // group referenced for as long as the task lives.
-            taskCreated.Disposed += (sender, args) => { transferGroup.DeleteTransferTask(taskCreated.Id); };
+            // The lambdas capture the membership and not the group, because the membership drops
+            // its reference to the group once the task has been removed.
+            var membership = new TransferGroupMembership(transferGroup, taskCreated);
+            taskCreated.Disposed += (sender, args) => { membership.End(); };
             taskCreated.Updated += (sender, args) =>
             {
                 // The status is read from the event's task, but removal uses the id of the task
@@ -141,9 +145,12 @@
                 // unchanged.
                 if (args.Task.QueueStatus == QueueStatus.Invalid || args.Task.QueueStatus == QueueStatus.Removed)
                 {
-                    transferGroup.DeleteTransferTask(taskCreated.Id);
+                    membership.End();
                 }
             };
+            // Last on purpose: as soon as the group has the task, others can end it, and the
+            // handlers above must already be listening by then.
+            membership.Begin();
         }
 
         /// <summary>
@@ -178,7 +185,8 @@
 
         /// <summary>
         /// The only download-side task that receives the database, the synchronization manager and
-        /// a transfer group. It is hooked to that group, so transferGroup must be non-null.
+        /// a transfer group. It is hooked to that group, so transferGroup must be non-null. A task
+        /// that ends while it is being hooked is returned already taken out of the group.
         /// </summary>
         public IDownloadTransferTask CreateUpdateTask(
             IBardLocalPath localTargetPath, 
@@ -194,5 +202,76 @@
             HookUpTransferGroup(transferGroup, task);
             return task;
         }
+
+        /// <summary>
+        /// The stay of one task in one transfer group. End may be called from any thread, any
+        /// number of times and even before Begin has returned. The group is asked to remove the
+        /// task only after it has been handed the task, and not again once that has succeeded.
+        /// </summary>
+        private sealed class TransferGroupMembership
+        {
+            private readonly object _sync = new object();
+            private readonly RsyncTransferTask _task;
+            /// <summary>
+            /// Null once the task has been removed, so that an ended task does not keep the group
+            /// alive.
+            /// </summary>
+            private ITransferGroup _group;
+            private bool _joined;
+            private bool _ended;
+
+            public TransferGroupMembership(ITransferGroup group, RsyncTransferTask task)
+            {
+                _group = group;
+                _task = task;
+            }
+
+            public void Begin()
+            {
+                _group.AddTransferTask(_task);
+
+                bool endedMeanwhile;
+                lock (_sync)
+                {
+                    _joined = true;
+                    endedMeanwhile = _ended;
+                }
+                if (endedMeanwhile)
+                {
+                    End();
+                }
+            }
+
+            public void End()
+            {
+                ITransferGroup group;
+                lock (_sync)
+                {
+                    _ended = true;
+                    // Before the add has finished, Begin takes care of the removal.
+                    if (!_joined || _group == null)
+                    {
+                        return;
+                    }
+                    group = _group;
+                    _group = null;
+                }
+
+                // The group is called outside the lock, since it may do locking of its own.
+                try
+                {
+                    group.DeleteTransferTask(_task.Id);
+                }
+                catch
+                {
+                    // The task may still be in the group, so a later event has to be able to retry.
+                    lock (_sync)
+                    {
+                        _group = group;
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
